Passing null to WithIfNoneMatch is documented as sending no header, but that only holds if the request has none yet. If an earlier call or the request's additional headers already set If-None-Match, the old value stays and is still sent. A caller who has dropped its cached copy can then get a 304 answer and have nothing to show for it. After a null ETag, the request should carry no If-None-Match at all, wherever the value came from. Its other headers must survive, and a header collection shared between requests must stay untouched.

WithIfNoneMatch has two paths. With an ETag it builds a small WebHeaderCollection and passes it to WithAdditionalHeaders; with null it returns the request exactly as it came in. The summary promises that null sends no header, yet the null path never looks at what the request already carries. It really means "add nothing", which matches the promise only for a request that has had no If-None-Match so far.

The gap matters because these helpers mutate the request they are given and return the same object. A request can therefore be set up in stages, or set up again before a retry, and the null call may well come after a call with a value. A conditional request with a stale ETag is a quiet failure: the server may rightly answer 304 without a body, and the caller who passed null did so precisely because it has no copy to fall back on.

Take a request whose AdditionalHeaders is null. Calling WithIfNoneMatch with the ETag "v1" leaves it with a collection holding If-None-Match: "v1". Calling WithIfNoneMatch(null) next returns at once under the present lines, so the collection still holds If-None-Match: "v1". Under the new lines the second call finds the header, copies the collection, removes the entry from the copy and assigns the copy, so the request ends with an empty collection and no If-None-Match.

A second example shows why the removal has to be selective. Suppose one collection holds X-Trace: 7 and If-None-Match: "v1", and two requests both point at it. Calling WithIfNoneMatch(null) on the first changes nothing today. Afterwards the first request has its own collection with only X-Trace: 7, while the second still points at the original with both entries intact.

That sharing rules out the shortest fix, which is to call Remove directly on request.AdditionalHeaders. The summary of WithAdditionalHeaders states that a collection shared between requests is never changed, and an in-place removal in a sibling helper would break that rule for every other request using the collection. Passing an empty value through WithAdditionalHeaders is no answer either, because the name would still be present in the collection, and the promise is that no header is sent.

So I want the copy step that WithAdditionalHeaders already begins with: a new WebHeaderCollection, filled from the request's headers when there are any. I move it into a private CopyAdditionalHeaders and let both paths use it, so the rule about shared collections rests on one piece of code. It takes the request rather than a collection, which keeps the null check on AdditionalHeaders in the same place. The removal itself becomes a private WithoutAdditionalHeader; nothing here calls for a new public helper. The header name is now needed on both paths, so it becomes a constant, as a mismatch between setting and removing would bring the fault back.

When the request has no additional headers, or has some but no If-None-Match, the removal returns early and leaves AdditionalHeaders alone. That keeps the ordinary null call as it is today: a null collection stays null and an existing one stays the same instance. The lookup by name in a WebHeaderCollection ignores case, so an entry written as if-none-match is found and removed too. An entry with an empty value is not null on lookup, so it goes as well. An empty, non-null ETag passed by a caller still takes the path that sets the header; I leave that alone, because only null is documented as meaning none.

Order still counts. Null clears what has been set up to that moment, and a later WithAdditionalHeaders call that brings its own If-None-Match sets it again. I think that is right for helpers applied one after another, and I word the summary as "set so far" to say so. I also state on WithAdditionalHeaders that a header the request already has gets the new value, since that explains why a second call with a real ETag replaces the first. Callers of WithAdditionalHeaders, including the custom resource metadata client that invokes it as a plain static method and ignores the result, are unaffected: the request is still updated in place and the signature is the same.

Tests should pin down the value-then-null sequence, ending with no If-None-Match, and the same result when the header came in through WithAdditionalHeaders. One test should check that an unrelated header survives and that the shared collection still has both entries afterwards. Another should check that null on a request without the header leaves AdditionalHeaders as the same instance, or null. The existing single calls, with an ETag and with null on a fresh request, deserve a check too, since they must give what they give now.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class WebServiceRequestUtility
     {
+        /// <summary>
+        /// Name of the header that makes a request conditional on an ETag.
+        /// </summary>
+        private const string IfNoneMatchHeader = "If-None-Match";
+
         public static TRequest WithPostMethod<TRequest>(this TRequest request) where TRequest : WebServiceRequestBase
         {
             request.Method = "POST";
@@ -39,13 +44,11 @@
 
         /// <summary>
         /// Adds the headers to a copy of the request's headers, so a collection shared between
-        /// requests is never changed.
+        /// requests is never changed. A header the request already has gets the new value.
         /// </summary>
         public static TRequest WithAdditionalHeaders<TRequest>(this TRequest request, WebHeaderCollection headers) where TRequest : WebServiceRequestBase
         {
-            var merged = new WebHeaderCollection();
-            if (request.AdditionalHeaders != null)
-                merged.Add(request.AdditionalHeaders);
+            var merged = CopyAdditionalHeaders(request);
             if (headers != null)
             {
                 foreach (string name in headers.AllKeys)
@@ -62,11 +65,15 @@
         }
 
         /// <summary>
-        /// Sends If-None-Match with the ETag; null sends no header.
+        /// Sends If-None-Match with the ETag; null sends no header and drops one that has been
+        /// set so far, by an earlier call or with the additional headers.
         /// </summary>
         public static TRequest WithIfNoneMatch<TRequest>(this TRequest request, string eTag) where TRequest : WebServiceRequestBase
         {
-            return eTag == null ? request : request.WithAdditionalHeaders(new WebHeaderCollection { { "If-None-Match", eTag } });
+            if (eTag == null)
+                return request.WithoutAdditionalHeader(IfNoneMatchHeader);
+
+            return request.WithAdditionalHeaders(new WebHeaderCollection { { IfNoneMatchHeader, eTag } });
         }
 
         public static TRequest WithContent<TRequest>(this TRequest request, WebServiceContent content) where TRequest : WebServiceRequestBase
@@ -83,5 +90,31 @@
             request.IsContentCompressed = true;
             return request;
         }
+
+        /// <summary>
+        /// Drops the header from a copy of the request's headers, so a collection shared between
+        /// requests is never changed. A request without the header keeps its collection as it is.
+        /// </summary>
+        private static TRequest WithoutAdditionalHeader<TRequest>(this TRequest request, string name) where TRequest : WebServiceRequestBase
+        {
+            if (request.AdditionalHeaders == null || request.AdditionalHeaders[name] == null)
+                return request;
+
+            var remaining = CopyAdditionalHeaders(request);
+            remaining.Remove(name);
+            request.AdditionalHeaders = remaining;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the request's headers; it is empty if the request has none.
+        /// </summary>
+        private static WebHeaderCollection CopyAdditionalHeaders(WebServiceRequestBase request)
+        {
+            var copy = new WebHeaderCollection();
+            if (request.AdditionalHeaders != null)
+                copy.Add(request.AdditionalHeaders);
+            return copy;
+        }
     }
 }
